The check that an unreadable answer fails cleanly only covers an HTML page that also announces itself as HTML. Cover answers that claim to be JSON but are not, including one that breaks off midway, so that the body's parsing is exercised as well.

AnswerThatIsNotJsonFailsInsteadOfThrowing starts a one-shot listener that always sends the same thing: status 200, Content-Type text/html and a short maintenance page. Body and header both say "not JSON", so the test cannot tell which of them makes the call fail. If the service probably just parses whatever arrives, nothing is lost, but if it ever looks at the media type first, this test would keep passing without the parser seeing a bad body. The comment on the server says the failure comes only from reading the body, and one text/html case is thin support for that.

The listener, the probe call and the two closing assertions suit any bad body, so I turn the fact into a theory over content type and body. Copying the test would duplicate the hand-written server for the sake of two strings. The existing pair stays as the first case. The second sends the same page labelled application/json, and the third sends JSON that stops inside its first item, as a dropped or truncated answer would.

With the present lines the only response carries text/html and a Content-Length of 33. With the new ones that response is still sent, the second differs from it only in its Content-Type, and the third announces application/json with a Content-Length of 19 for {"Items":[{"ID":101. Each should give Success false and Data null; for the two new cases I infer that from what a JSON parser does with such text, and running them has to confirm it. The length is counted in characters while the body is encoded as ASCII, so the bodies must stay ASCII, which deserves a comment.

I leave out an empty body and a bare null, because some parsers accept those and return no object, and whether that should count as failure is a separate question. The summary at the top of the file and the comment on the server both describe a narrower case, so they change too.

@@ -4,8 +4,8 @@
  * folder. The cache test checks expiry by relative lifetime and by absolute time, and removal by
  * Invalidate. The service tests save the seed installation token and then check four cases: a
  * rejected session token being renewed, a refused request's message, a port that nothing listens
- * on, and an answer that is not JSON. Tests that sign in share TokenServiceHelper's static session
- * token.
+ * on, and an answer whose body is not valid JSON, whether or not it claims to be. Tests that sign
+ * in share TokenServiceHelper's static session token.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -112,21 +112,25 @@
         Assert.EndsWith(Mobile.Resources.AppResources.CommunicationErrorAPI, result.Message);
     }
 
-    [Fact]
-    public async Task AnswerThatIsNotJsonFailsInsteadOfThrowing()
+    // An honest HTML page, the same page labelled as JSON, and JSON that breaks off midway.
+    // Bodies must be ASCII: the server below sends their character count as Content-Length.
+    [Theory]
+    [InlineData("text/html", "<html>Down for maintenance</html>")]
+    [InlineData("application/json", "<html>Down for maintenance</html>")]
+    [InlineData("application/json", "{\"Items\":[{\"ID\":101")]
+    public async Task AnswerThatIsNotJsonFailsInsteadOfThrowing(string contentType, string body)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        // A one-shot server: it reads the request once, answers 200 with an HTML body and closes,
-        // so the failure can come only from reading the body, not from the status.
+        // A one-shot server: it reads the request once, answers 200 with the given body and closes,
+        // so the failure can come only from the answer's content, not from the status.
         var answer = Task.Run(async () =>
         {
             using var client = await listener.AcceptTcpClientAsync();
             var stream = client.GetStream();
             await stream.ReadAsync(new byte[4096]);
-            var page = "<html>Down for maintenance</html>";
-            await stream.WriteAsync(System.Text.Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nContent-Length: {page.Length}\r\nConnection: close\r\n\r\n{page}"));
+            await stream.WriteAsync(System.Text.Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Type: {contentType}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}"));
         });
 
         using var service = new ProbeService();
